A record lookup reply can carry no personal records, one, or several, but RecuperoAnagraficaREDResponseAnagrafiche only offers the raw list, which may also be null. Every consumer has to repeat the null and size checks, and taking the first entry silently hides an ambiguous lookup.

Let callers read NumeroAnagrafiche, the number of records with a missing list counting as zero, and AnagraficaUnica, the record when the reply holds exactly one entry and null otherwise. The text from ToString should also state the number of records, since the list itself prints only as a type name. The JSON must stay as it is.

The class describes itself as the reply to a lookup that can return several personal records, yet the only thing it offers for them is AnagraficaField, a plain List with a getter and a setter. Nothing on the type answers the first question a consumer has after a lookup: did I find nobody, one record, or more than one? Each consumer has to work that out from the list.

That is easy to get wrong, because the list has two ways of being empty. The member is declared with EmitDefaultValue=false, so a null list is simply absent from the JSON, and a reply read back without that member has a null AnagraficaField. An empty list is a different value with the same meaning. Reading AnagraficaField.Count works for the second and throws a NullReferenceException for the first. Reading AnagraficaField[0] fails for both, and with two records it quietly returns one of them as if the lookup had been conclusive.

I want the answer to live beside the list, as two read-only properties. NumeroAnagrafiche returns 0 when the list is null and its Count otherwise. AnagraficaUnica returns the entry when that number is exactly 1 and null in every other case. I prefer null to an exception for the ambiguous case because several records is a legitimate reply according to the class summary, not a fault. A caller who needs to know why there is no single record can look at the number: 0 means nothing came back, 2 or more means the lookup has to be narrowed.

Both values are computed on each read instead of being set in advance. AnagraficaField has a public setter and the list is mutable, so a stored number could go stale as soon as somebody assigned another list or appended a record. The cost is a null check and a Count read, which is not worth trading for that risk. I also leave AnagraficaField itself alone: turning a null list into an empty one would look tidy, but it would change what existing readers of the property get and could make an empty array appear in the JSON.

ToString has the same gap. Its own comment admits that the record list prints as its type name, so a reply with one record and a reply with two give the same AnagraficaField text, and a null list gives nothing after the colon. I put a NumeroAnagrafiche line straight after it. For a list of two records the text then carries the type name as before, followed by "  NumeroAnagrafiche: 2"; for a null list it carries the empty AnagraficaField line, followed by "  NumeroAnagrafiche: 0". Printing every record would be a much larger change to the text and would spread personal data into wherever it ends up, so the number is enough.

The JSON must not move. The class is marked DataContract, and Newtonsoft.Json then writes only the members that carry DataMember. The new properties carry none, so ToJson leaves them out, and without a setter they are not something to fill when reading either. I say so in the comment inside ToJson, because someone could otherwise take the missing attribute for an oversight.

One edge case is a list whose only entry is null. The number is 1, since it counts entries, and AnagraficaUnica is null because that is what the entry holds. I keep this literal rather than filtering, so the number always agrees with the list a caller can enumerate. RispostaInpsMatricolaRed holds this object in its Anagrafiche property, and its constructor defaults that to null, so its consumers still check the object itself before asking for either value.

Tests should pin down four lists: null, empty, one record and two records, expecting 0, 0, 1 and 2 for the number, and a non-null AnagraficaUnica only for the third, being the same instance as the list entry. Another should append a second record after the first read and see AnagraficaUnica turn to null. Last, ToString should contain the number for the null and two-record cases, and the ToJson output should contain neither new name.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reply to a record lookup that can return several personal records, plus pension holders,
     /// messages and a registration number.
+    /// <see cref="NumeroAnagrafiche" /> tells how many records came back, and
+    /// <see cref="AnagraficaUnica" /> gives the record when there is exactly one.
     /// </summary>
     [DataContract]
     public class RecuperoAnagraficaREDResponseAnagrafiche :  IEquatable<RecuperoAnagraficaREDResponseAnagrafiche>
@@ -34,6 +36,36 @@
         public List<RecuperoAnagraficaREDResponseAnagraficheAnagrafica> AnagraficaField { get; set; }
 
         /// <summary>
+        /// Gets the number of records in the reply. A missing list counts as zero, like an empty one.
+        /// </summary>
+        /// <value>Number of entries in AnagraficaField</value>
+        public int NumeroAnagrafiche
+        {
+            get
+            {
+                // Read from the list each time, because the list can be replaced or changed.
+                return this.AnagraficaField == null ? 0 : this.AnagraficaField.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the record of a reply that holds exactly one. Null when there is no record or when
+        /// there are several; NumeroAnagrafiche tells the two cases apart.
+        /// </summary>
+        /// <value>The only entry of AnagraficaField, or null</value>
+        public RecuperoAnagraficaREDResponseAnagraficheAnagrafica AnagraficaUnica
+        {
+            get
+            {
+                // With several records none is preferred over the others.
+                if (this.NumeroAnagrafiche != 1)
+                    return null;
+
+                return this.AnagraficaField[0];
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets PensioniTitolareField
         /// </summary>
         [DataMember(Name="pensioniTitolareField", EmitDefaultValue=false)]
@@ -57,11 +89,12 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // The record list prints as its type name, while the nested objects print through
-            // their own ToString.
+            // The record list prints as its type name, so the number of records follows it.
+            // The nested objects print through their own ToString.
             var sb = new StringBuilder();
             sb.Append("class RecuperoAnagraficaREDResponseAnagrafiche {\n");
             sb.Append("  AnagraficaField: ").Append(AnagraficaField).Append("\n");
+            sb.Append("  NumeroAnagrafiche: ").Append(NumeroAnagrafiche).Append("\n");
             sb.Append("  PensioniTitolareField: ").Append(PensioniTitolareField).Append("\n");
             sb.Append("  ElencoInformativeField: ").Append(ElencoInformativeField).Append("\n");
             sb.Append("  MatricolaField: ").Append(MatricolaField).Append("\n");
@@ -76,6 +109,8 @@
         public string ToJson()
         {
             // Only non-null members are written, under their camel-case DataMember names.
+            // NumeroAnagrafiche and AnagraficaUnica are derived from the list and carry no
+            // DataMember on purpose, so they stay out of the JSON.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
